A configuration section handled by ListSectionHandler can only add to the list it inherits from its parent section. A nested configuration therefore has no way to drop an inherited entry or start from an empty list. Support the usual `<clear />` and `<remove ... />` child elements, applied in document order. A remove should take out every equal item, and one that matches nothing should be harmless. These two names stop being read as items, except in a handler whose own item element has that name. All other elements must behave as today, and the parent's list must stay untouched.

Create starts from CreateList(parent), which copies the parent's items into a new ArrayList, or makes an empty one when there is no parent. From then on the only thing that happens to the list is list.Add(GetItem((XmlElement) child)). Every child element means one more item at the end, so a nested section can extend what it inherits but never shorten it.

That is awkward for the very case the parent argument exists for. If a root configuration lists three entries and a subfolder wants two of them, the subfolder cannot say so; the entry has to leave the root and be repeated wherever it is still wanted. The platform's own collection sections have a well-known answer in clear and remove elements, so I want those names and not a vocabulary of my own.

Take a handler built with the element name "item" whose GetItem returns the name attribute, and a parent list of "a", "b", "a". A child section holding a remove element with name "a" and then an item with name "c" gives "a", "b", "a", "a", "c" today: the remove is read as an item and adds another "a", the opposite of what its author meant. With the new lines the copy shrinks to "b" and then grows to "b", "c".

With the same parent, a section holding an empty clear element and then an item "c" gives "a", "b", "a", "", "c" today, because GetAttribute returns an empty string for a missing attribute and that string is added. Under the new lines the clear empties the copy and the result is just "c". A handler that is stricter about its attributes would probably throw at that point instead, which is no more useful to the person writing the configuration.

Create already fetches ElementName into a local, but the line that adds items does not consult it. It is tempting to go further and reject every element whose name differs. I leave that alone: a section with an oddly named element loads today if GetItem accepts it, and breaking it has nothing to do with removing inherited items. The name does have one real use here, though. A handler constructed with "remove" or "clear" as its item name must keep getting items for it, so ElementName is compared first and only a different name can be a directive. The local goes away, since the comparison now sits in ApplyElement.

For remove I need to know which item the element describes, and GetItem is the one place that turns an element into an item. TypeListSectionHandler derives from this class and overrides GetItem, so it gains removal without being touched, provided its GetItem does not itself insist on a particular element name; that still has to be checked. Its items are presumably Type objects, which compare well. The default GetItemToRemove therefore just calls GetItem.

It is a separate virtual method because equality is not guaranteed for every derived handler. If GetItem builds a fresh object without an Equals override, the object made from the remove element never matches the one in the list, and the removal silently does nothing. Such a handler can override GetItemToRemove and return something that does compare equal. Making it abstract would break every existing subclass, so virtual with a default is the compatible choice.

IList.Remove takes out only the first match, and nothing in the copying or adding prevents duplicates: a child section that repeats an inherited entry simply ends up with it twice. Someone who writes remove expects the entry gone, so RemoveItem keeps asking IndexOf and calling RemoveAt until nothing matches. When there is no match at all the loop body never runs. I prefer that to an exception, because otherwise tidying an entry out of a parent file would break every child that had removed it.

Children are applied in document order, so a clear affects the inherited items and whatever the same section added above it, while items below it survive. Attributes on a clear element are ignored. Rejecting them would need a new kind of configuration error in this class, and I do not think the feature depends on it.

The parent stays safe because the operations run on the list CreateList returned, which by default is a new ArrayList. That method is virtual, however, and the stakes for an override rise a little: until now the list only had to accept additions, and from now on it may be cleared or have entries removed. An override returning the parent itself would see the parent emptied, and a fixed-size list would throw. The comment on CreateList should state that requirement, and the one in Create that speaks only of appending has to change too.

Tests can use a small handler with string items. They should pin both examples above, including the removal of both copies of "a", and check that the parent list still holds its three entries afterwards. Further cases are a remove with no match, a clear placed after an item in the same section, a clear without any parent, a handler whose element name is "remove" still getting items from such elements, and an element with some other name still reaching GetItem.

@@ -13,6 +13,13 @@
     /// An abstract base class for configuration section handlers that require 
     /// list data.
     /// </summary>
+    /// <remarks>
+    /// Each child element of the section adds an item, with two exceptions:
+    /// <c>clear</c> empties the list and <c>remove</c> takes out every item equal
+    /// to the one it describes. Both cover inherited items as well as those added
+    /// earlier in the same section. A handler whose item element itself has one
+    /// of these names keeps reading that element as an item.
+    /// </remarks>
 
     public abstract class ListSectionHandler : IConfigurationSectionHandler {
         
@@ -28,6 +35,17 @@
         /// </summary>
         
         protected abstract object GetItem(XmlElement element);
+
+        /// <summary>
+        /// Gets the item that a <c>remove</c> element describes. The default reads
+        /// the element just as <see cref="GetItem"/> does; override it when that
+        /// yields an object that does not compare equal to the listed one.
+        /// </summary>
+
+        protected virtual object GetItemToRemove(XmlElement element) {
+
+            return GetItem(element);
+        }
 
     	#region Construction / Initialization
     	
@@ -64,10 +82,9 @@
             if (section == null)
                 throw new ArgumentNullException("section");
 
-            // With a parent section, its items are copied first and new items appended, so the
-            // parent list itself is never modified.
+            // With a parent section, its items are copied first and the child elements are then
+            // applied to that copy in document order, so the parent list itself is never modified.
             IList list = CreateList(parent);
-            string elementName = ElementName;
 
             foreach (XmlNode child in section.ChildNodes)
             {
@@ -80,7 +97,7 @@
                         continue;
                 }
 
-                list.Add(GetItem((XmlElement) child));
+                ApplyElement(list, (XmlElement) child);
             }
 
             return list;
@@ -90,7 +107,9 @@
         
         /// <summary>
         /// parent must be an ICollection, normally the list an earlier Create returned; without
-        /// one, an empty list starting at capacity 4 is used.
+        /// one, an empty list starting at capacity 4 is used. An override must return a list
+        /// that is separate from parent and can shrink, because clear and remove elements act
+        /// on it directly.
         /// </summary>
         protected virtual IList CreateList(object parent) {
             
@@ -98,5 +117,44 @@
                 ? (IList) new ArrayList((ICollection) parent)
                 : (IList) new ArrayList(4);
         }
+
+        /// <summary>
+        /// Applies one child element of the section to the list built so far.
+        /// </summary>
+
+        private void ApplyElement(IList list, XmlElement element) {
+
+            string name = element.Name;
+
+            // The name given at construction always denotes an item, even when it happens
+            // to be "clear" or "remove".
+            if (name != ElementName)
+            {
+                if (name == "clear")
+                {
+                    list.Clear();
+                    return;
+                }
+
+                if (name == "remove")
+                {
+                    RemoveItem(list, GetItemToRemove(element));
+                    return;
+                }
+            }
+
+            // Any other name is left to GetItem to accept or reject.
+            list.Add(GetItem(element));
+        }
+
+        /// <summary>
+        /// Removes every item equal to the given one. Finding no match is not an error.
+        /// </summary>
+
+        private static void RemoveItem(IList list, object item) {
+
+            for (int index = list.IndexOf(item); index >= 0; index = list.IndexOf(item))
+                list.RemoveAt(index);
+        }
     }
 }
